A grid snapshot can be turned into bytes or a Base64 string, but nothing turns those back into a snapshot. The only reading code is private, so any other code holding a saved string has to decode the Base64 itself, set up a formatter, remember to install the restricted type binder, rewind the stream and cast the result. That repeats the careful part in several places and makes it easy to skip the binder. I want public ways to rebuild a snapshot from the stream and from the string the class already produces. Bad input should fail with a clear exception rather than come back as null.

C1Data can already go out as bytes. ToStream returns the MemoryStream that BinaryFormatter wrote, and WriteToString Base64-encodes those bytes. The way back in is DeserializeObject. It builds a BinaryFormatter, installs C1DataBinder, sets Position to 0 and deserializes. It is a private instance method, though, and nothing in the class calls it. Getting a C1Data back would need an instance first, and the only instance you can get without a grid is an empty one whose columns and rows are null. The method is dead weight as it stands.

The program's grid base class works around this with its own DeserializeObject. It sets formatter.Binder = new C1DataBinder() itself and casts the result with "as C1Data" before calling Write. So the binder setup is already written twice. Any further caller that wants to restore a grid from a saved string has to write it a third time. The binder is the part that matters most, because it limits which types may be created from the bytes, and the caller is the one most likely to leave it out.

The natural owner of the reverse step is C1Data itself, next to ToStream and WriteToString. I plan to add two public static factories. FromStream takes the MemoryStream shape that ToStream returns. FromString takes the Base64 text that WriteToString returns. They need to be static because there is no meaningful instance before the data is read.

To support them, DeserializeObject becomes private static. It touches no instance state, so that costs nothing, and it stays private, so no caller's view of the class changes.

I considered an instance method that fills the current object from a stream, but that means copying every private field across from a second deserialized instance. It would also make it easy to leave a half-filled snapshot behind when reading fails. A factory that either returns a complete C1Data or throws is simpler.

I also considered letting FromString return null on bad input, the way "as C1Data" does in the grid base class. A null there only surfaces later as a NullReferenceException when Write is called, far from the cause. So FromStream checks the cast and throws SerializationException with a short message when the root object is not a C1Data. That case is reachable: the binder allows every type in the same assembly, so bytes whose root is an STRowData pass the binder but are not a snapshot.

On edge cases, a null argument to either factory throws ArgumentNullException naming the parameter. Without that check it would fail less clearly, either inside Convert.FromBase64String or as a null dereference when DeserializeObject sets Position. Text that is not valid Base64 gets the FormatException that Convert.FromBase64String throws, and I document that rather than wrap it. An empty string decodes to zero bytes, and BinaryFormatter then probably throws SerializationException for the empty stream. That is acceptable and consistent with the other bad-data case. A type refused by C1DataBinder surfaces as the binder's own SerializationException, unchanged. FromString wraps its decoded bytes in a MemoryStream inside a using block. FromStream leaves the caller's stream open, because the caller owns it.

Two examples. Take a grid with 3 rows and 2 columns, captured with new C1Data(grid). WriteToString gives some Base64 text s. Today nothing in C1Data accepts s, and a caller must repeat the decode, binder and cast steps by hand. With the factories, C1Data.FromString(s).Write(grid, true) rebuilds the grid through the same binder, with version "1.01", so the stored fixed counts and row visibility are applied. Second, C1Data.FromString("abc") today has no meaning in this class. With the new lines it throws FormatException from the Base64 decode, because three characters are not a valid Base64 length. C1Data.FromStream(data.ToStream()) works without the caller rewinding, because DeserializeObject still sets Position to 0 first.

Some comments need updating. The file header says DeserializeObject reads bytes back, which should now name FromStream and FromString as the public route. The ToStream summary says a reader must rewind as DeserializeObject does, and FromStream does that too. WriteToString's summary can point at FromString as its inverse. The parameterless constructor's comment says the fields are filled "by deserialization", which should now name the factories that actually produce a usable snapshot.

Nothing else changes. SerializeObject, the binder's rules, the stored fields and the byte format all stay as they are, so snapshots saved earlier still load. The existing constructors, Write and WriteToGrid behave as before, and the grid base class keeps working with its own deserializer.

A test should check several things. A round trip through WriteToString and FromString and then Write must restore the cell values and row UserData of a small grid, for example an STRowData with GZNR "a" on a row. So must a round trip through ToStream and FromStream without rewinding. FromString(null) must throw ArgumentNullException. Invalid Base64 must throw FormatException. A serialized STRowData fed to FromStream must throw SerializationException rather than return null.

@@ -4,8 +4,9 @@
  * one ColumnData per column, one RowData per row, a row-by-column value array and the grid-level
  * settings, and records styles as strings last. WriteToGrid replays them, sizing the grid before
  * it touches indexed rows and columns. The snapshot becomes bytes through BinaryFormatter, as a
- * stream or a Base64 string, and DeserializeObject reads bytes back through C1DataBinder, which
- * limits the types it may create. Alongside sit two empty serializable classes and STRowData, a
+ * stream or a Base64 string, and FromStream or FromString read those bytes back into a snapshot
+ * through C1DataBinder, which limits the types it may create. Alongside sit two empty
+ * serializable classes and STRowData, a
  * pair of strings with a Clone method.
  */
 using C1.Win.C1FlexGrid;
@@ -75,8 +76,8 @@
             set{m_BakArr2 = value;}
         }
         /// <summary>
-        /// Leaves columns and rows null, so Write on an instance built this way throws until the
-        /// fields are filled by deserialization.
+        /// Leaves columns and rows null, so Write on an instance built this way throws; FromStream
+        /// and FromString return snapshots whose fields are filled by deserialization.
         /// </summary>
         public C1Data()
         {
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// BinaryFormatter leaves the stream positioned at its end, so a reader must set Position
-        /// to 0 first, as DeserializeObject does.
+        /// to 0 first, as DeserializeObject does, so FromStream accepts this stream unchanged.
         /// </summary>
         public MemoryStream ToStream()
         {
@@ -105,13 +106,51 @@
 
         /// <summary>
         /// Base64 lets the binary snapshot travel as text; decoding it with
-        /// Convert.FromBase64String gives back the same bytes.
+        /// Convert.FromBase64String gives back the same bytes, which FromString turns back into a
+        /// snapshot.
         /// </summary>
         public string WriteToString()
         {
             MemoryStream stm = SerializeObject(this);
             byte[] bytes = stm.ToArray();
             return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Rebuilds a snapshot from the bytes ToStream produced. The stream is rewound first, so
+        /// the result of ToStream can be passed in as it is, and it is left open for the caller.
+        /// Bytes naming a type the binder does not allow, or holding anything other than a
+        /// C1Data at the root, give a SerializationException.
+        /// </summary>
+        public static C1Data FromStream(MemoryStream stream)
+        {
+            if(stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            C1Data data = DeserializeObject(stream) as C1Data;
+            if(data == null)
+            {
+                throw new SerializationException("Stream does not hold grid data");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Rebuilds a snapshot from the Base64 text WriteToString produced; text that is not
+        /// valid Base64 gives a FormatException, and decoded bytes go through FromStream.
+        /// </summary>
+        public static C1Data FromString(string text)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            byte[] bytes = Convert.FromBase64String(text);
+            using(MemoryStream stm = new MemoryStream(bytes))
+            {
+                return FromStream(stm);
+            }
         }
 
         /// <summary>
@@ -430,9 +469,10 @@
 
         /// <summary>
         /// Rewinds the stream to 0 so a stream returned by SerializeObject can be passed in
-        /// directly; the binder throws for any type it does not allow.
-        /// </summary>
-        private object DeserializeObject(MemoryStream stream)
+        /// directly; the binder throws for any type it does not allow. Static because it reads no
+        /// instance state, so FromStream can use it before any snapshot exists.
+        /// </summary>
+        private static object DeserializeObject(MemoryStream stream)
         {
             IFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new C1DataBinder();
